The "Слой включен" rule passes as soon as one layer with a matching name is on. There is no way to say that a layer should appear only when two or more of the matching layers are on, and chaining several rules does not express it, because each can be satisfied by the same layer. Let a rule carry a minimum number of matching layers that must be on, saved with the rule. Rules that do not set it, including those already saved, must behave and read exactly as today. With a higher minimum, the rule's text and tooltip must state it.

The rule walks the layers of the image, and the first one whose name matches and whose own conditions pass makes the whole rule true. The answer is therefore fixed at "one or more". The return sits directly under the check of the layer's conditions, so nothing remembers how many layers have passed. The short text and the tooltip have the same assumption in their wording: one speaks of a single layer, the other of "хотя бы один слой".

Repeating the rule does not get around this. Two copies with the same operator and right value are both satisfied by the same visible layer, so joining them says nothing more than one copy does. Splitting them by exact names works only when the user knows every name in advance and lists every pair, which defeats a rule that selects layers by a pattern. The number has to belong to the rule, because only the loop over the layers can count distinct ones.

I add an integer property, RequiredLayersCount, and a counter local to each evaluation. A layer that passes raises the counter, and the rule returns true once the counter reaches the required number. With a required number of one, the first passing layer takes the counter from 0 to 1 and the return happens where it does now, so no further layer is evaluated. I keep the early return rather than counting everything first, because evaluating a layer runs a whole condition tree and can lead back into this rule.

Take three layers whose names all match, where the first and third pass their own conditions and the second does not. Today the rule returns true at the first layer, and there is no way to ask for more. With a required number of 2, the counter is 1 after the first layer, stays at 1 after the second and reaches 2 at the third, so the result is true. With a required number of 3 the loop runs out at 2 and the result is false. Left alone, the same image still gives true at the first layer.

Cycles need a decision. A layer already being evaluated on the thread is skipped, and I leave it uncounted. If layer A holds this rule with a required number of 2 and the names of A, B and C all match, the pass made while A is being evaluated needs both B and C. Counting A towards its own visibility would let it help to switch itself on, which is worse than a stricter reading. The comment there has to say so, since with a number above one the skip affects the total. The new return is still inside the try, so it leaves through the same finally.

Zero and negative numbers have no sensible meaning here. I treat anything below one as one, in the getter rather than the setter. That one place covers a bad value set from code or read from a file, and also an instance whose field was never filled in. Throwing from the setter is the alternative, but it could turn one odd value in a saved project into a failure to load it, and falling back to today's behaviour is gentler.

Saved data matters because the class is marked Serializable and is probably also written as XML. A DefaultValue of 1 makes the XML serializer leave the property out when it is one, so untouched rules gain no extra element. Reading data without it leaves the field at 0, which the getter reports as 1. For binary serialization I mark the field as optional, so that older data lacking it is still accepted. If rules are copied member by member somewhere, that code still has to be checked so that the number is not lost.

For the texts I keep both present sentences for a required number of one and use a plural form otherwise. Russian needs care: after "не менее" the noun is in the genitive, so it is "не менее 2 слоев" and "не менее 11 слоев", but "не менее 21 слоя". A small helper picks the form from the last digits and serves both texts. The short text keeps the short operator name and the tooltip the full one. Descr stays as it is, since it describes the rule as it starts out, with one layer required.

The comment on Condition says that it mirrors LayersOffConditionRule. That can hold only while one layer is required, so I limit the remark to that case instead of dropping it. I leave that other rule alone: whether it wants a threshold of its own is a separate question. An editor field for the number would also be separate work; here the property is public, so code and saved rules can set it.

Tests should pin down that a new rule reports one and still passes on a single visible match, with the same text and tooltip. They should cover the three-layer example with 2 and 3, and a matching layer whose own conditions fail. They should also cover 0 and -1 behaving as one, a self-referring layer not being counted in the inner pass, and the noun forms for 2, 11 and 21. An XML round trip should show the number omitted at one and kept at 2.

@@ -1,12 +1,15 @@
 /*
- * Passes for an image when at least one of its layers has a name that matches the inherited
- * operator and right value, and that layer's own conditions also pass. Each name is tested by a
+ * Passes for an image when enough of its layers (one, unless RequiredLayersCount asks for more)
+ * have a name that matches the inherited operator and right value, and those layers' own
+ * conditions also pass. Each name is tested by a
  * temporary StringConditionRule, and the layer's condition tree is then evaluated, which can come
  * back into this rule. A per-thread set of layers being evaluated breaks such cycles. ToString and
  * ToolTipText show the rule as Russian text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common.Data.Conditions;
 using MelteRio.Services;
@@ -24,6 +27,25 @@
         }
 
         /// <summary>
+        /// Stays 0 until a number is set, also when older data without this field is read; the
+        /// property reports that as one.
+        /// </summary>
+        [OptionalField]
+        private int _requiredLayersCount;
+
+        /// <summary>
+        /// How many layers with a matching name must be on for the rule to pass. Anything below
+        /// one counts as one, and one is left out of the XML, so rules that do not use the number
+        /// are saved as before.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RequiredLayersCount
+        {
+            get { return Math.Max(1, _requiredLayersCount); }
+            set { _requiredLayersCount = value; }
+        }
+
+        /// <summary>
         /// Each thread starts with null here, which is why the set is created on first use inside
         /// Condition.
         /// </summary>
@@ -31,8 +53,8 @@
         private static HashSet<object> _layersInEvaluation;
 
         /// <summary>
-        /// True as soon as one layer has a matching name and its own conditions pass; false if
-        /// there are none. This mirrors LayersOffConditionRule.
+        /// True as soon as RequiredLayersCount layers have a matching name and pass their own
+        /// conditions; false if fewer do. With a count of one this mirrors LayersOffConditionRule.
         /// </summary>
         public override Func<Source, bool> Condition
         {
@@ -41,6 +63,8 @@
                 return source =>
                 {
                     var image = source.GetValue<Common.Data.Input.MultiLayerImage>();
+                    // Local to this call, so a nested pass through the rule counts on its own.
+                    var passedLayers = 0;
                     foreach (var layer in image.Layers)
                     {
                         // The lambda captures this iteration's layer, so the name it compares
@@ -53,9 +77,9 @@
                         };
                         if (conditionRule.Condition(source))
                         {
-                            // Only matching layers are evaluated, and the first visible one ends
-                            // the search; a layer already being evaluated on this thread is
-                            // skipped so that cycles end.
+                            // Only matching layers are evaluated, and the search ends once enough
+                            // of them are visible; a layer already being evaluated on this thread
+                            // is skipped so that cycles end, and does not count as visible.
                             if (_layersInEvaluation == null)
                                 _layersInEvaluation = new HashSet<object>();
                             // Add returns false for a layer already on the stack. For example, if
@@ -67,7 +91,9 @@
                             {
                                 if (layer.Conditions.Condition(source))
                                 {
-                                    return true;
+                                    passedLayers++;
+                                    if (passedLayers >= RequiredLayersCount)
+                                        return true;
                                 }
                             }
                             finally
@@ -83,15 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// The noun is in the genitive after "не менее": 21 слоя, but 2, 11 and 25 слоев.
+        /// </summary>
+        private string GetRequiredLayersText()
+        {
+            var count = RequiredLayersCount;
+            var noun = count % 10 == 1 && count % 100 != 11 ? "слоя" : "слоев";
+            return $"не менее {count} {noun}";
+        }
+
         public override string ToString()
         {
             // Uses the short operator name, while the tooltip uses the full display name.
-            return $"Включен слой, имя которого {CurrentOperator.ShortName().ToLower()} '{RightValue}'";
+            var operatorName = CurrentOperator.ShortName().ToLower();
+            if (RequiredLayersCount > 1)
+                return $"Включено {GetRequiredLayersText()}, имя которых {operatorName} '{RightValue}'";
+            return $"Включен слой, имя которого {operatorName} '{RightValue}'";
         }
 
         public override string ToolTipText
         {
-            get { return $"Включен хотя бы один слой, имя которого {CurrentOperator.DisplayName().ToLower()} '{RightValue}'"; }
+            get
+            {
+                var operatorName = CurrentOperator.DisplayName().ToLower();
+                if (RequiredLayersCount > 1)
+                    return $"Включено {GetRequiredLayersText()}, имя которых {operatorName} '{RightValue}'";
+                return $"Включен хотя бы один слой, имя которого {operatorName} '{RightValue}'";
+            }
         }
     }
 }
